The constructor of the intervenor relation row repeats one rule four times. The address, phones, emails and company phone each check for an empty collection and then sort by Rank in their own way. The address branch also tests for a null that cannot occur, and the company branch casts the same actor three times. State the rank rule once for picking a single item and once for building a list, and make the branches flat and easy to read. Every report row must come out exactly as it does today, including values left null when there is nothing to show.

The constructor fills the row from several collections, and each one goes through the same two steps: check that Count is above zero, then order by Rank. Addresses and the company's phones then take the first item, while the actor's phones and emails turn every item into a report object. So there are really only two operations, each written out twice. Anyone who wants to change how rank works has to find four expressions and notice that they belong together.

The address branch has an extra layer. Inside the Count check it calls First and then tests the result for null. First on a non-empty sequence never yields null for lack of items, and a null element would already have failed when the sort read x.Rank. The inner test therefore never takes its other path, yet it suggests to a reader that a missing address is handled there, when the outer Count check is what handles it. I want a single test that means what it says: there is an address, or there is not.

The company branch has a different awkwardness. It asks whether actor is a PhysicalActor, casts it to read Company, then casts it again into a local called p. One as cast held in a named local, followed by a null test on that local and on its Company, says the same thing. An actor of another kind gives a null local and skips the block, just as the failed type test does now.

I put the two operations into two private static helpers. FirstByRank returns the lowest-ranked item, or null for an empty collection. ToRowsByRank returns the ordered list of built objects, or null for an empty collection. With the first helper, the address and company phone branches need only one null test each. With the second, Phones and Emails become one assignment each. The null for an empty collection matters: an empty list would be tidier in the abstract, but consumers of the row probably test for null, and this work must not change what they receive.

I considered one helper that returns the ordered sequence and leaves the rest to each caller. That would hide the sort but leave four Count checks or null conversions behind, which is most of the repetition. I also considered building the full list for the company phone and taking its first entry, but that would turn every company phone into text to use only one. Two small helpers with distinct results fit the two real needs better.

The helpers take the rank as a function rather than relying on a shared interface, because nothing in these lines shows that addresses, phones and emails have a common type with a Rank. Leaving the rank type generic also means I need not assume what it is; OrderBy already accepts it today. The collection parameter is ICollection, since the code reads the Count property on all four, and collections of this sort probably all implement it. That is the one assumption the compiler has to confirm. Keeping the Count check first inside the helpers also means that a null collection still fails the same way, on reading Count.

Take an actor with two addresses, ranked 2 and 1. Today Count is 2, the sort puts rank 1 first, the null test passes, and Address and AddressType come from the rank 1 address. With the helper, Count is still 2, the same sort and First give the same address, and the same two assignments run. With no addresses, today's outer check skips everything and both properties keep their null. Afterwards FirstByRank returns null, the single test fails, and both are null again.

For lists, phones ranked 3, 1 and 2 give a Phones list in the order 1, 2, 3 both before and after. An actor with no emails leaves Emails unassigned today, so it is null; afterwards null is assigned explicitly, which is the same to a reader of the property. Ties behave the same too, because OrderBy is stable: two addresses that both have rank 1 still resolve to the one that comes first in the collection. I want the helper's comment to say so, since the rule was never stated.

The actor local is declared halfway down, after Name has already gone through relation.RelatedTo. Moving it to the top lets Name read from the same local, so the constructor refers to the related actor in one way. The calls that use RelatedToId stay as they are, because they need the identifier and not the object. The constructor's signature and the public properties do not change, so the intervenor row that creates these objects from its relations, ordered by display name, keeps working untouched.

Tests should pin down results, not the helpers. The useful cases are an actor with addresses out of rank order, an actor with empty collections whose Address, Phones and Emails are all null, and two items that share the lowest rank. For the company part, I would cover a PhysicalActor without a Company, one whose Company has no phones, so Societe is set and SocietePhone is null, and one whose Company has phones ranked 2 and 1, where SocietePhone is the text of the rank 1 phone. Each should give the same answer before and after.

@@ -46,47 +46,67 @@
         /// </summary>
         public RpIntervenorRelationRow(IntervenorRelation relation, Matter matter)
         {
-            this.Name = relation.RelatedTo.DisplayName;
+            Actor actor = relation.RelatedTo;
+
+            this.Name = actor.DisplayName;
             this.ReferenceNumber = BTIntervenor.GetIntervenorRelationReferenceNumber(relation.RelatedToId, relation.IntervenorId, matter);
             // Statuses are joined with a comma and a space, so two statuses A and B become "A, B".
             this.AllRelations = string.Join(", ", BTIntervenor.GetAllIntervenorRelationStatus(relation.RelatedToId, relation.IntervenorId, matter.Context));
 
-            Actor actor = relation.RelatedTo;
-            
             // Adresse
-            if (actor.Addresses.Count > 0)
+            // The lowest Rank wins: addresses ranked 2 and 1 give the rank 1 address.
+            Address address = FirstByRank(actor.Addresses, x => x.Rank);
+
+            if (address != null)
             {
-                // The lowest Rank wins: addresses ranked 2 and 1 give the rank 1 address.
-                Address address = actor.Addresses.OrderBy(x => x.Rank).First();
-
-                if (address != null)
-                {
-                    this.Address = BTRpData.FormatAddress(address, false);
-                    this.AddressType = address.Type.Value;
-                }
+                this.Address = BTRpData.FormatAddress(address, false);
+                this.AddressType = address.Type.Value;
             }
 
             // Téléphones
-            if (actor.Phones.Count > 0)
-                this.Phones = actor.Phones.OrderBy(x => x.Rank).Select(x => new RpPhone(x)).ToList();
+            this.Phones = ToRowsByRank(actor.Phones, x => x.Rank, x => new RpPhone(x));
 
             // Emails
-            if (actor.Emails.Count > 0)
-                this.Emails = actor.Emails.OrderBy(x => x.Rank).Select(x => new RpEmail(x)).ToList();
+            this.Emails = ToRowsByRank(actor.Emails, x => x.Rank, x => new RpEmail(x));
 
             // Company
 
-            if (actor is PhysicalActor && (actor as PhysicalActor).Company != null)
+            PhysicalActor physicalActor = actor as PhysicalActor;
+
+            if (physicalActor != null && physicalActor.Company != null)
             {
-                PhysicalActor p = actor as PhysicalActor;
-
-                this.Societe = p.Company.DisplayName;
+                this.Societe = physicalActor.Company.DisplayName;
 
                 // SocietePhone is the text form of the company phone with the lowest Rank, and
                 // stays null when the company has no phones.
-                if (p.Company.Phones.Count > 0)
-                    this.SocietePhone = p.Company.Phones.OrderBy(x => x.Rank).First().ToString();
+                var companyPhone = FirstByRank(physicalActor.Company.Phones, x => x.Rank);
+
+                if (companyPhone != null)
+                    this.SocietePhone = companyPhone.ToString();
             }
+        }
+
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Returns the item with the lowest rank, or null when the collection is empty. Items that
+        /// share the lowest rank resolve to the one that comes first in the collection.
+        /// </summary>
+        private static TItem FirstByRank<TItem, TRank>(ICollection<TItem> items, Func<TItem, TRank> rank)
+            where TItem : class
+        {
+            return items.Count > 0 ? items.OrderBy(rank).First() : null;
+        }
+
+        /// <summary>
+        /// Builds one report object per item, in rank order. Returns null, not an empty list, when
+        /// the collection is empty.
+        /// </summary>
+        private static List<TRow> ToRowsByRank<TItem, TRank, TRow>(ICollection<TItem> items, Func<TItem, TRank> rank, Func<TItem, TRow> createRow)
+        {
+            return items.Count > 0 ? items.OrderBy(rank).Select(createRow).ToList() : null;
         }
 
         #endregion
